When a companion-device association fails, whoever started it is often not told. The system's error text is only kept until the next bond change, which may never come, and it then clings to later, unrelated requests. A device that is not a Bluetooth device, a missing pairing service, an error while building the request or a confirmation screen that cannot open gives no progress report either. Listeners on the object that made the request should get an immediate not-bonded report with readable text for each of these, and a new request should start without old errors. Only a failure to reach the main thread may surface to the caller.

The association request has one channel back to its listeners, the AssociationProgress event, whose arguments carry a State and an ErrorMessage. Today that event is raised only from the bond-state handler. OnFailure writes the text into _errorMessage and logs it, and its own summary admits that listeners see it with the next bond change. If the user declines the system's confirmation, there may be no bond change at all, so a screen waiting for progress simply keeps waiting.

The second problem is where the try block sits. It wraps the ThreadHelper.BeginInvokeOnMainThread call, while the work that can fail is inside the lambda. The comment in the catch says that only exceptions escaping that call reach it. If the helper posts the work, which its name strongly suggests, an exception while building the filter or calling Associate happens after MakeRequest has returned. The catch never sees it, and it goes unhandled on the main thread.

So I want the guard inside the lambda, around the code that actually does the work. The handler still logs the filter and request with the same text as now, and afterwards tells listeners. Moving it has one consequence for callers: if scheduling the work itself throws, that exception now leaves MakeRequest instead of being logged. I accept that, because it means nothing was started, and it is a different fault from a failed association.

The third problem is that _errorMessage is never reset. It holds the last failure, and every bond event sends it along. Take a first request that fails with the text "canceled" and a second one that begins to bond. Provided the failure landed on this same object, the present code reports the second request as Bonding with ErrorMessage "canceled". A listener that checks the message before the state would treat a healthy pairing as broken.

With the new lines the same sequence gives two clean reports. The failure raises NotBonded with "canceled" straight away, and the next MakeRequest sets _errorMessage to null before anything else, so its Bonding event carries no text. I reset _filter and _request at the same point. Otherwise an early failure in a second request would log the first request's filter, although the comment there promises "<null>" for anything not yet built.

The proviso about the same object matters. The callback handed to Associate is whatever DependencyService returns for CompanionDeviceManager.Callback, and the existing comment warns that it is not necessarily this instance. If it is another one, its OnFailure stores the text in its own field and would raise the event to its own listeners, of which there are probably none. Raising the event in OnFailure is therefore not enough by itself.

Since this class already is a CompanionDeviceManager.Callback, I pass this instead. The object that was asked to make the request then receives the pending, created and failure calls, and its listeners are the right ones. The alternative is to keep the lookup and forward errors through something static, but that would spread one request's result over every instance. What I still have to check is that the registered callback is this class and not a different one with extra behaviour; I expect it is this one.

Two cases fail without any explanation today. When NativeDevice is not a BluetoothDevice, Device becomes null and the body is skipped in silence. When GetSystemService finds no companion service it returns null, and the later Associate call fails with a bare null reference. I throw an exception with a clear message in both cases and let the new catch deal with it, so logging and reporting have a single path and listeners are not notified twice.

For a device whose NativeDevice is, say, a plain string, the present lines set Device to null and produce neither a log entry nor an event. Under the new lines the listener receives NotBonded with "The association request could not be started: The selected device is not a Bluetooth device." The prefix tells a reader which step failed, and it also leaves something sensible to show when a platform exception arrives with an empty message.

OnAssociationPending has its own weak spot. It calls StartIntentSenderForResult on MainActivity.Instance with no protection, and either a missing activity or a refused intent sender throws inside a system callback. I catch that, log it, report it and return. Returning before the base call matches what happens now, because today an exception also leaves the method before base.OnAssociationPending runs. When the launch succeeds, the order of the two calls is unchanged.

In OnFailure the error argument is a Java char sequence that the platform allows to be null, yet error.ToString() is called on it directly. That would turn a reported failure into a crash. I read it with a null-conditional and use a general sentence when there is no text. Any text that the system does supply goes to listeners exactly as received, without a prefix, in case someone already compares it.

For the state in these reports I choose NotBonded. DeviceBondState already has it, it says that the request did not lead to a bond, and listeners must handle it anyway because the receiver produces it. A dedicated failed state would be more exact, but the enum is shared, and other switches over it would need attention. A device that was bonded before the request is the slightly awkward case: the report describes this attempt, and the accompanying message makes that plain.

Some things I leave alone on purpose. The bond receiver stays registered after a failure until the next request replaces it, so a bond completed by another route is still reported, with the error text of the current request attached. MainActivity compares its request code with SELECT_DEVICE_REQUEST_CODE and reads the static Device to pair, so both keep their names and meaning. The comments that describe the old error flow have to change along with the code.

Tests should pin down that OnFailure with "canceled" raises exactly one NotBonded event with that text, and that a null error yields the general sentence. A device with an unsuitable native object should produce one event and no exception. A request following a failed one should deliver its bond events with a null message. The launch failure and the absent service need a device or a substitute for the platform classes, so I would check those by hand if no such setup exists.

@@ -3,8 +3,9 @@
  * progress. MakeRequest runs on the main thread. It registers a BondStatusBroadcastReceiver, whose
  * bond events are logged and re-raised as AssociationProgress, and then asks
  * CompanionDeviceManager to associate through a single-device filter. When the system asks for
- * confirmation, OnAssociationPending launches that UI from MainActivity. OnFailure stores the
- * error text, which later progress events carry.
+ * confirmation, OnAssociationPending launches that UI from MainActivity. A failure, whether sent to
+ * OnFailure or met while starting the request, is raised at once as AssociationProgress with its
+ * error text, which later progress events carry until the next MakeRequest.
  */
 using System;
 using Android.App;
@@ -62,12 +63,18 @@
 
 		public void MakeRequest(IDevice device)
 		{
-			try
-			{
-				ThreadHelper.BeginInvokeOnMainThread(() =>
+			ThreadHelper.BeginInvokeOnMainThread(() =>
+			{
+				try
 				{
-					// A NativeDevice that is not a BluetoothDevice yields null here, and then
-					// nothing is registered or requested.
+					// Nothing left over from an earlier request may show up in the error reports
+					// of this one.
+					_errorMessage = null;
+					_filter = null;
+					_request = null;
+
+					// A NativeDevice that is not a BluetoothDevice yields null here; then nothing
+					// is registered or requested, and a failure is reported.
 					Device = device.NativeDevice as BluetoothDevice;
 					if (Device != null)
 					{
@@ -94,41 +101,61 @@
 									break;
 							}
 
-							// _errorMessage holds the text from the last OnFailure, or null if
-							// none occurred, and is sent with each bond state.
+							// _errorMessage holds the text of the last failure since the latest
+							// MakeRequest, or null if none occurred, and is sent with each bond
+							// state.
 							AssociationProgress?.Invoke(this, new AssociationProgressChangedEventArgs { State = args.State, ErrorMessage = _errorMessage });
 						};
 						_companionDeviceManager = (CompanionDeviceManager)_context.GetSystemService(Context.CompanionDeviceService);
+						if (_companionDeviceManager == null)
+						{
+							throw new PlatformNotSupportedException("Companion device pairing is not available on this system.");
+						}
 						// The filter matches by address and, when the device has a name, by that
 						// name taken literally.
 						_filter = new BluetoothDeviceFilter.Builder().SetAddress(Device.Address).SetNamePattern(Device.Name == null ? null : Pattern.Compile(Pattern.Quote(Device.Name))).Build();
 						// SetSingleDevice(true) with the address filter limits the request to this
 						// one device.
 						_request = new AssociationRequest.Builder().AddDeviceFilter(_filter).SetSingleDevice(true).Build();
-						// The callback given to the system is the one resolved through
-						// DependencyService, not necessarily this instance.
-						_companionDeviceManager.Associate(_request, DependencyService.Get<CompanionDeviceManager.Callback>(), null);
+						// This instance is the callback, so a failure reaches the listeners of the
+						// object that made the request.
+						_companionDeviceManager.Associate(_request, this, null);
 					}
-				});
+					else
+					{
+						throw new InvalidOperationException("The selected device is not a Bluetooth device.");
+					}
+				}
+				catch (Exception ex)
+				{
+					// Caught inside the main-thread action, where the request is really made; a
+					// filter or request not yet built is logged as "<null>".
+					string filterString = (_filter?.ToString() ?? "<null>");
+					filterString += ", request: " + (_request?.ToString() ?? "<null>");
+
+					_logger.Log("Error on association request: filter: " + filterString, "CompanionAssociationRequest", ex);
+					ReportFailure($"The association request could not be started: {ex.Message}");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Launches the system's confirmation UI through MainActivity.Instance, so its result
+		/// returns to that activity with SELECT_DEVICE_REQUEST_CODE. If the UI cannot be launched,
+		/// the request is reported as failed.
+		/// </summary>
+		public override void OnAssociationPending(IntentSender intentSender)
+		{
+			try
+			{
+				(MainActivity.Instance).StartIntentSenderForResult(intentSender, SELECT_DEVICE_REQUEST_CODE, null, ActivityFlags.BroughtToFront, ActivityFlags.NewTask, 0);
 			}
 			catch (Exception ex)
 			{
-				// Only exceptions escaping the ThreadHelper call reach here; a filter or request
-				// not yet built is logged as "<null>".
-				string filterString = (_filter?.ToString() ?? "<null>");
-				filterString += ", request: " + (_request?.ToString() ?? "<null>");
-
-				_logger.Log("Error on association request: filter: " + filterString, "CompanionAssociationRequest", ex);
-			}
-		}
-
-		/// <summary>
-		/// Launches the system's confirmation UI through MainActivity.Instance, so its result
-		/// returns to that activity with SELECT_DEVICE_REQUEST_CODE.
-		/// </summary>
-		public override void OnAssociationPending(IntentSender intentSender)
-		{
-			(MainActivity.Instance).StartIntentSenderForResult(intentSender, SELECT_DEVICE_REQUEST_CODE, null, ActivityFlags.BroughtToFront, ActivityFlags.NewTask, 0);
+				_logger.Log("Error on association request: confirmation could not be shown", "CompanionAssociationRequest", ex);
+				ReportFailure($"The association confirmation could not be shown: {ex.Message}");
+				return;
+			}
 			base.OnAssociationPending(intentSender);
 		}
 
@@ -138,13 +165,24 @@
 		}
 
 		/// <summary>
-		/// Only stores and logs the failure text; no progress event is raised here, so listeners
-		/// see it with the next bond change.
+		/// Logs the failure text and reports it to listeners at once. The system may send no text,
+		/// in which case a general message is reported.
 		/// </summary>
 		public override void OnFailure(Java.Lang.ICharSequence error)
 		{
-			_errorMessage = error.ToString();
-			_logger.Log($"Error on association request (OnFailure called): {error}", "CompanionAssociationRequest");
+			string message = error?.ToString();
+			_logger.Log($"Error on association request (OnFailure called): {message}", "CompanionAssociationRequest");
+			ReportFailure(string.IsNullOrEmpty(message) ? "The association request failed." : message);
+		}
+
+		/// <summary>
+		/// Stores the failure text for later bond events and raises AssociationProgress with it,
+		/// as NotBonded because the request did not lead to a bond.
+		/// </summary>
+		private void ReportFailure(string message)
+		{
+			_errorMessage = message;
+			AssociationProgress?.Invoke(this, new AssociationProgressChangedEventArgs { State = DeviceBondState.NotBonded, ErrorMessage = message });
 		}
 	}
 
